The recently played, new releases and most popular sections of the discover response can each arrive in more than one JSON shape, and so can the data inside new releases. Anyone who wants the songs has to find out which shape came back, and in three of the four places the array shape only offers untyped objects. We want one uniform way to ask any of these sections for its songs as a typed list, empty when there are none. The existing fields, what they contain and how the response is read must stay as they are.

The union structs are faithful to the wire format but awkward for whoever consumes them. RecentlyPlayedUnion, NewReleasesUnion and MostPopularWeekUnion each hold a List<object> called AnythingArray beside a typed class, and NewReleasesDataUnion holds a List<SoundDataObject> beside a Dictionary<string, SoundDataObject>. All four answer the same question, which songs are in this section, yet none of them answers it directly. A caller has to test one field, then the other, and then deal with whatever that shape happens to contain.

New releases is the worst case because two unions are nested. The section can be an array or an object, and the data of the object can again be a list or a dictionary. Reading its songs therefore means going through up to three different containers, with a null check at each step. Any screen that shows the section probably repeats that ladder, and forgetting one branch does not fail loudly: the songs simply do not appear.

The array shape has a second problem. Since AnythingArray is a List<object> in three of the structs, Newtonsoft has no target type for its elements and represents a JSON object there as a JObject, while a number or string becomes a plain boxed value. A caller who casts such an element to SoundDataObject gets an exception, and one who filters by that type gets nothing. The songs are present but not usable without a further conversion that the caller has to know about.

I want each of the four structs to have a GetSongs method returning List<SoundDataObject>. It looks at AnythingArray first and falls back to the other field, so if code sets both through an initializer the array decides. The name and result type are the same on all four, which lets a consumer treat the sections alike. On the nullable properties of the response it combines with the null-conditional operator, so an absent section still gives null and can be told apart from a section that is present but empty.

The tempting alternative is to declare AnythingArray as List<SoundDataObject> everywhere, as NewReleasesDataUnion already does. That changes the type of public fields and of the implicit operators taking List<object>, so existing code could stop compiling. It would also make an array with an unexpected element fail while the whole response is being read, where today it is tolerated. Leaving the fields alone and converting on request avoids both. The program deserializes DiscoverObject through JsonConvert in one place and through a default serializer in another, and both keep getting exactly the object they get today.

The common work belongs in one private static helper on DiscoverObject, CollectSongs, which the nested structs can call by its simple name. It takes IEnumerable<object>, and because SoundDataObject is a reference type, covariance lets it accept the untyped list, a typed list and the Values collection of the dictionary without separate overloads. An element that is already a SoundDataObject is added as it is, and a JObject goes through ToObject<SoundDataObject>. JObject lives in Newtonsoft.Json.Linq, so that namespace has to be imported; it is part of the library already in use here.

Take new_releases as {"count":2,"data":{"a":{},"b":{}}}. Today NewReleasesClass is set, its Data has a null AnythingArray, and the two songs sit in NewReleasesDataList under the keys a and b. A caller who only looks at AnythingArray finds null at both levels. With the new method, GetSongs on the outer union sees no array, goes through Data, and the inner union collects the dictionary values into a list of two SoundDataObject instances. The keys are not part of the result; someone who needs them still has the dictionary.

Now take most_popular_week as [{}, 5]. Today AnythingArray holds a JObject and a boxed long, and MostPopularWeekClass is null. GetSongs gives a list with one SoundDataObject made from the first element and passes over the 5, since that cannot be a song. With [] the present value is an empty List<object> and the new result is an empty list of songs, so a consumer can loop over it without asking which shape arrived.

Several states lead to an empty list and not to null: a default struct with neither field set, an object shape whose data is missing, and a dictionary that is null. CollectSongs handles a null source itself, and NewReleasesUnion ends with a new empty list when the chain through Data gives null. Null entries inside a list match neither case of the switch and are left out, so nobody has to check individual songs for null.

There is a cost in the conversion that I accept. ToObject uses the default serializer settings, not the serializer that read the response, which should be equivalent for the two ways the program reads it. If an array holds a JSON object that does not fit SoundDataObject, the exception now surfaces when GetSongs is called. I prefer that to swallowing it, because a silently shorter list would be hard to explain. Nothing is thrown for anyone who does not call the method.

I make this a method and not a property because every call builds a fresh list, and in the untyped array case it also creates new song objects. Two calls on the same array therefore give distinct instances, which matters if someone marks a song and expects to find the mark on the next call. With the typed shapes the instances are the ones held by the union, and only the list around them is new. Adding to or removing from the result never alters the stored section, and the doc comment should say so.

Tests should pin down both shapes of each of the four unions, with new releases covered for an outer array, an inner list and an inner dictionary. Beyond that I would check the mixed array, where only the object element becomes a song, and the empty cases, including a default struct. One more check should confirm that AnythingArray still holds the same untyped elements after GetSongs has been called, since leaving the fields untouched is what keeps existing code safe.

@@ -17,6 +17,7 @@
     using Classes.Playlist;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Root of the response; each section is optional, and NullValueHandling.Ignore keeps a JSON
@@ -52,6 +53,33 @@
         public RandomsObject Randoms { get; set; }
 
         /// <summary>
+        /// Shared by the GetSongs methods of the unions. Always builds a new list, so changing the
+        /// result does not alter the section it came from. Elements of an untyped array are
+        /// JObject values and are converted here; anything that is not a song object is left out.
+        /// </summary>
+        private static List<SoundDataObject> CollectSongs(IEnumerable<object> items)
+        {
+            var songs = new List<SoundDataObject>();
+            if (items == null)
+                return songs;
+
+            foreach (var item in items)
+            {
+                switch (item)
+                {
+                    case SoundDataObject song:
+                        songs.Add(song);
+                        break;
+                    case JObject json:
+                        songs.Add(json.ToObject<SoundDataObject>());
+                        break;
+                }
+            }
+
+            return songs;
+        }
+
+        /// <summary>
         /// Object shape of most_popular_week, a wrapper whose data list is read straight into
         /// SoundDataObject items.
         /// </summary>
@@ -122,6 +150,17 @@
 
             public static implicit operator RecentlyPlayedUnion(List<object> anythingArray) => new RecentlyPlayedUnion { AnythingArray = anythingArray };
             public static implicit operator RecentlyPlayedUnion(RecentlyPlayedObject recentlyPlayedClass) => new RecentlyPlayedUnion { RecentlyPlayedClass = recentlyPlayedClass };
+
+            /// <summary>
+            /// Songs of whichever shape is set, the array first; empty when there are none.
+            /// </summary>
+            public List<SoundDataObject> GetSongs()
+            {
+                if (AnythingArray != null)
+                    return CollectSongs(AnythingArray);
+
+                return CollectSongs(RecentlyPlayedClass?.Data);
+            }
         }
 
         internal class RecentlyPlayedUnionConverter : JsonConverter
@@ -190,6 +229,18 @@
 
             public static implicit operator NewReleasesUnion(List<object> anythingArray) => new NewReleasesUnion { AnythingArray = anythingArray };
             public static implicit operator NewReleasesUnion(NewReleasesObject newReleasesClass) => new NewReleasesUnion { NewReleasesClass = newReleasesClass };
+
+            /// <summary>
+            /// Songs of whichever shape is set, the array first; the object shape passes the
+            /// question on to its own data union. Empty when there are none.
+            /// </summary>
+            public List<SoundDataObject> GetSongs()
+            {
+                if (AnythingArray != null)
+                    return CollectSongs(AnythingArray);
+
+                return NewReleasesClass?.Data?.GetSongs() ?? new List<SoundDataObject>();
+            }
         }
 
         internal class NewReleasesUnionConverter : JsonConverter
@@ -246,6 +297,17 @@
 
             public static implicit operator MostPopularWeekUnion(List<object> anythingArray) => new MostPopularWeekUnion { AnythingArray = anythingArray };
             public static implicit operator MostPopularWeekUnion(MostPopularWeekObject mostPopularWeekClass) => new MostPopularWeekUnion { MostPopularWeekClass = mostPopularWeekClass };
+
+            /// <summary>
+            /// Songs of whichever shape is set, the array first; empty when there are none.
+            /// </summary>
+            public List<SoundDataObject> GetSongs()
+            {
+                if (AnythingArray != null)
+                    return CollectSongs(AnythingArray);
+
+                return CollectSongs(MostPopularWeekClass?.Data);
+            }
         }
 
         internal class MostPopularWeekUnionConverter : JsonConverter
@@ -301,6 +363,18 @@
 
             public static implicit operator NewReleasesDataUnion(List<SoundDataObject> anythingArray) => new NewReleasesDataUnion { AnythingArray = anythingArray };
             public static implicit operator NewReleasesDataUnion(Dictionary<string, SoundDataObject> newReleasesDataList) => new NewReleasesDataUnion { NewReleasesDataList = newReleasesDataList };
+
+            /// <summary>
+            /// Songs of whichever shape is set, the array first; the dictionary gives its values
+            /// without their keys. Empty when there are none.
+            /// </summary>
+            public List<SoundDataObject> GetSongs()
+            {
+                if (AnythingArray != null)
+                    return CollectSongs(AnythingArray);
+
+                return CollectSongs(NewReleasesDataList?.Values);
+            }
         }
 
         internal class NewReleasesDataUnionConverter : JsonConverter
